Range lookups in ObjectStore fail as soon as the requested range reaches outside the stored entries. If the range ends past the closing offset, or starts before the first one, both the descriptor lookup and the offset lookup throw ArgumentOutOfRangeException, even when most of the range is covered. Such a range should be clipped: callers should get the descriptors of the entries it overlaps, and the matching boundaries. A range wholly outside the entries should give no descriptors and just the nearest boundary. Ranges that work today must return exactly what they do now, and looking up a single uncovered position should remain an error.

The two range lookups start from the same pair of binary searches. For start they take the entry at or before it, and for end they take the first offset at or after it. Each search turns a miss into a neighbouring slot through the complement of the insertion point. That is right as long as both ends fall between the first and the closing offset, and nothing checks that they do.

At the upper end the cause is that a miss past every offset returns the complement of the list's count, so last becomes GetOffsets().Count, one beyond the final slot. FindOffsetsInRange loops with an inclusive bound and reads that slot. FindObjectsInRange loops with an exclusive bound, which looks safe, but it reads the indexes list, and after Load that list is one element shorter than offsets. The closing offset ends the last entry and starts none, so the loop steps one too far there as well.

At the lower end a start before the first offset gives an insertion point of 0, and stepping back one makes first equal to -1. An end after that start gives a last of 0 or more, so both loops run at least once and their first read is at slot -1.

Take offsets 0, 10, 20, 30 with three indexes, start 5 and end 35. Today first is 0 and last is 4. FindObjectsInRange collects three descriptors and then throws on indexes[3]; FindOffsetsInRange collects all four offsets and then throws on slot 4. In both cases the complete answer has already been gathered when the exception discards it. With the new bounds last is 3 in both methods, so the caller gets the three descriptors and 0, 10, 20, 30.

For the other side, take offsets 100, 200, 300 with two indexes, start 50 and end 250. Now first is -1 and last is 2, and both methods throw at once. With first held at 0 the result is the two descriptors and the boundaries 100, 200, 300, which is exactly what start 100 and end 250 already give.

I want the upper limit to differ between the two methods, because they read different lists. For descriptors the limit is GetIndexes().Count, used exclusively; for boundaries it is GetOffsets().Count - 1, used inclusively. It is tempting to use GetOffsets().Count - 1 for both, since that matches the shape after Load. But the header comment promises the extra offset only after Load. If a store holds as many indexes as offsets, the descriptor lookup can reach its last entry today, and a limit derived from offsets would silently drop it. Limiting each loop by the list it reads is correct for either shape.

A range that misses the entries altogether needs a defined answer. With offsets 0 to 30, start 35 and end 40 give first 3 and last 3, so there are no descriptors and the single boundary 30. A range wholly before the first offset likewise gives no descriptors and that first offset. I considered returning an empty offset array instead, but a zero-length range sitting on a boundary, say 10 to 10, already returns no descriptors and one offset. Keeping one boundary more than descriptors means a caller that pairs each descriptor with offsets i and i + 1 needs no special case. An empty store gives two empty arrays: first is 0, the descriptor limit is 0 and the boundary limit is -1.

Calls that succeed now must not change, and I can check that from the bounds. The lower limit matters only when first would be -1, and then last is at least 0, so both loops run and throw today. The upper limit matters for offsets only when last equals the count, and first is then at most the count minus one, so that loop also reaches the bad slot. The same argument holds for the descriptors when last exceeds the number of indexes. Only calls that throw today get a different outcome, and 5 to 25 still yields entries 0, 10 and 20.

FindObject has the same raw arithmetic, but I leave its behaviour alone. A range has an obvious clipped meaning, the part that is covered. A single position before the first offset, or at or past the closing one, has no covering entry, and handing back the nearest descriptor would present unrelated properties as if they applied. Returning null would only move the failure into callers. Its comment mentions just the case below the first offset, so I extend it to name the upper case and to state the contrast with ranges.

Since both methods repeat the same searches, I would rather put each search in one private helper than fix the arithmetic twice. The helper for the start applies the lower limit itself, because that limit is the same for both callers. The helper for the end returns the raw slot, which may equal the number of offsets, and says so in its comment, because the upper limit belongs to whichever list the caller reads. The helpers return int, as BinarySearch does, so the loop variables become int and the casts in the loops go away.

A caller that relies on the exception to notice an overlong range would stop noticing it. I think that is unlikely for a lookup that throws from inside a list, but callers of the two methods are worth checking for a catch around them. The signatures and the array types they return stay the same, so nothing has to change at the call sites.

A test should pin both methods on the 0, 10, 20, 30 store: 5 to 25 and 10 to 10 as unchanged cases, 5 to 30 to show that ending exactly on the closing offset already works, then 5 to 35 and 35 to 40. The 100, 200, 300 store covers starting too early. Two further checks are worth having: an empty store, and FindObject at 30 still throwing, so that the clipping does not later spread to single positions.

@@ -3,7 +3,8 @@
  * objects in which equal descriptors are stored once, and reads and writes that mapping as
  * 512-byte blocks. Entry i covers the range from offsets[i] up to offsets[i+1], so after Load the
  * offsets list holds one more element than the indexes list. Lookups binary-search offsets and
- * follow indexes into objects, and PutObject and AddEntry keep the lists aligned. WriteTo packs
+ * follow indexes into objects; a range lookup is clipped to the stored entries, while a single
+ * position must lie inside one. PutObject and AddEntry keep the lists aligned. WriteTo packs
  * entries into blocks through WriteBlock and records each block in a SectionTable; Load reverses
  * that, converting positions through the DocumentHost given to the constructor.
  */
@@ -66,54 +67,49 @@
         {
             // A miss gives the complement of the insertion point, and stepping back one picks the
             // last offset below the position: offsets 0, 10, 20 and position 15 give ~2, then 2 -
-            // 1 = 1, the entry starting at 10. The position must not precede the first offset,
-            // which would yield -1.
+            // 1 = 1, the entry starting at 10. Unlike the range lookups, nothing is clipped here:
+            // a position before the first offset yields -1, and one at or past the closing offset
+            // yields a slot without an index, so both throw below.
             index = ~index - 1;
         }
         return (CellDescriptor)objects[(int)indexes[index]];
     }
 
+    /// <summary>
+    /// Returns the descriptors of the entries that overlap the range, in order. The parts of the
+    /// range outside the stored entries contribute nothing.
+    /// </summary>
     internal CellDescriptor[] FindObjectsInRange(long start, long end)
     {
         // first is the entry at or before start, and last is the first offset at or after end:
         // offsets 0, 10, 20, 30 with start 5 and end 25 give first 0 and last 3, so the loop
-        // returns the descriptors of the entries starting at 0, 10 and 20.
-        long first = GetOffsets().BinarySearch(start);
-        if (first < 0)
-        {
-            first = ~first - 1;
-        }
-        long last = GetOffsets().BinarySearch(end);
-        if (last < 0)
-        {
-            last = ~last;
-        }
+        // returns the descriptors of the entries starting at 0, 10 and 20. The limit is the number
+        // of indexes because the closing offset starts no entry, so end 35 also gives last 3.
+        int first = FindRangeStart(start);
+        int last = System.Math.Min(FindRangeEnd(end), GetIndexes().Count);
         System.Collections.ArrayList result = new System.Collections.ArrayList();
-        for (long i = first; i < last; i++)
-        {
-            result.Add(objects[(int)indexes[(int)i]]);
+        for (int i = first; i < last; i++)
+        {
+            result.Add(objects[(int)indexes[i]]);
         }
         return (CellDescriptor[])result.ToArray(typeof (CellDescriptor));
     }
 
+    /// <summary>
+    /// Returns the boundaries of the entries that overlap the range, in order. A range wholly
+    /// outside the stored entries yields only the boundary nearest to it.
+    /// </summary>
     internal long[] FindOffsetsInRange(long start, long end)
     {
-        long first = GetOffsets().BinarySearch(start);
-        if (first < 0)
-        {
-            first = ~first - 1;
-        }
-        long last = GetOffsets().BinarySearch(end);
-        if (last < 0)
-        {
-            last = ~last;
-        }
+        // The limit is the last offset itself, so an end past it stops at the closing offset.
+        int first = FindRangeStart(start);
+        int last = System.Math.Min(FindRangeEnd(end), GetOffsets().Count - 1);
         System.Collections.ArrayList result = new System.Collections.ArrayList();
         // The inclusive bound also returns the offset at last, so the same inputs yield 0, 10, 20
         // and 30, every boundary of the overlapping entries.
-        for (long i = first; i <= last; i++)
-        {
-            result.Add(GetOffsets()[(int)i]);
+        for (int i = first; i <= last; i++)
+        {
+            result.Add(GetOffsets()[i]);
         }
         return (long[])result.ToArray(typeof (long));
     }
@@ -435,6 +431,34 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Finds the slot of the last offset at or before the start of a range.
+    /// </summary>
+    /// <param name="start"></param>
+    /// <returns>Slot in the offsets list, or 0 when start precedes every offset</returns>
+    private int FindRangeStart(long start)
+    {
+        int index = GetOffsets().BinarySearch(start);
+        if (index < 0)
+        {
+            index = ~index - 1;
+        }
+        return System.Math.Max(index, 0);
+    }
+
+    /// <summary>
+    /// Finds the slot of the first offset at or after the end of a range.
+    /// </summary>
+    /// <param name="end"></param>
+    /// <returns>Slot in the offsets list, or the number of offsets when end is past them all</returns>
+    private int FindRangeEnd(long end)
+    {
+        // Callers limit the result to the list they read, since offsets and indexes differ in
+        // length.
+        int index = GetOffsets().BinarySearch(end);
+        return index < 0 ? ~index : index;
     }
 
     internal void ReadHeader(FileContext context)
